The tooltip of the 90 degree IR camera warns the player when the camera is underwater, but says nothing about how the search is going. A working camera that sees nothing looks the same as one that is picking up several enemies. While the camera is switched on and actually searching, its tooltip should say how many hot targets it currently finds and how far away the nearest is, or state plainly that there are none. A camera that is off, underwater, destroyed or without a clear view must not show old results. Detection itself must stay as it is.

Today the only conditional line this part of the tooltip adds is the one under `IsDetectorUnderwater()`. Above water that branch is skipped, so a camera with three enemies in front of it and a camera facing empty sky get the same text from here. The player has to work out from elsewhere whether the block is earning its place and pointing the right way.

The cause is that nothing about a sweep is kept. When `span.WorthAdding` holds, the target goes to `RegisterTargetAsDetectable` and the camera itself forgets it. By the time the tooltip is built there is no result to read. So the need is a small memory of the latest sweep, plus a line of text that reads from it.

I considered doing the assessment again when the tooltip is drawn, but that would repeat detection work for the sake of text and could disagree with what was really registered. Counting at the point of registration is cheaper and honest: the number shown is the number of times this camera passed a target on in that sweep. I keep three private values, namely whether a sweep was made, how many targets it registered, and the smallest `rangeToEnemyCom` among them.

The important part is when these values are wiped. `PerformDetection` does its work only when `OnOff` is set, the detector is above water and `viewObstructed == false`. If I cleared the values only inside that inner branch, a view that becomes blocked would leave the last good count on display. I therefore clear at the very top of the method, before any condition, and set `_sweepMade` just before the loop starts. A call that falls out at any of the conditions, including the null flag before the first obstruction test, then leaves no sweep on record.

Switching the camera off needs a second safeguard. It is probable that the detection framework stops calling `PerformDetection` on a camera that is off, in which case the clearing at the top never happens. So the tooltip tests `ParametersAndMaths.OnOff` as well as `_sweepMade`. Losing the block is similar: no further sweep may come, and the same object might later be repaired, so the lost branch of `StateChanged` clears the results too. That branch still has nothing to unregister.

Take a camera that is on, above water and unobstructed, with three enemies assessed: two worth adding, at ranges 1240.4 and 815.7, and a third that is not. Under the present lines both good ones are registered and the tooltip gains nothing here. Under the new lines the same two are registered, the count ends at 2, the nearest range ends at 815.7, and the tip reads "Hot targets in view: 2, nearest at 816 m". If none of the three is worth adding, it reads "No hot targets in view", which is useful because it tells the player that the camera is searching.

Now take the same camera below the water. Today it shows "<!Cannot function below water!>", and it still shows exactly that and no more, because the sweep line hangs on an `else if` behind the underwater test. I want the two to exclude each other: the camera may have dipped under since its last sweep, and a target count next to a warning that it cannot function would be contradictory. With an obstructed view above water I add nothing, since a count of zero would wrongly suggest that the camera had looked.

For the nearest range I start from `float.MaxValue` and take `Mathf.Min` with each registered range, which saves a special case for the first target. That starting value must never reach the player, so the text for a zero count is chosen before the range is used. I round to whole units, as decimals would only flicker while targets move. The "m" rests on ranges being in metres, which is probably so given the engine's usual convention.

The two new texts go through `_locFile.Get` with an English default, the same way as the existing warning. The one carrying numbers uses numbered placeholders so that a translator can reorder them. New keys probably fall back to the default until translations exist. One thing still has to be checked: that the enemy loop runs to completion on the thread that draws the tooltip. If it is spread out, the tip could briefly show a partial count, though registration would be unaffected.

Tests should pin down the counting and the wiping. A sweep with two registered targets gives a count of 2 and the smaller range whichever target comes first; a following sweep with none gives the no-targets text and not the old numbers. Blocking the view, switching off, submerging and losing the block should each make the sweep line disappear. A final check should confirm that the same targets are registered as before, because the new statements come after the registration call and alter none of its arguments.

@@ -23,6 +23,48 @@
     /// </summary>
     protected override float PassiveMissileDetectionFactor => 1f;
 
+    #region last sweep
+
+    /// <summary>
+    /// True when the latest call of PerformDetection really searched. False while the camera is
+    /// off, underwater or without a view known to be clear.
+    /// </summary>
+    private bool _sweepMade;
+
+    /// <summary>
+    /// How many targets the latest sweep registered as detectable.
+    /// </summary>
+    private int _hotTargetCount;
+
+    /// <summary>
+    /// The smallest range among the targets counted. Only meaningful when the count is above zero.
+    /// </summary>
+    private float _nearestHotTargetRange = float.MaxValue;
+
+    private void ClearSweepResults()
+    {
+        _sweepMade             = false;
+        _hotTargetCount        = 0;
+        _nearestHotTargetRange = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Example: two targets at 1240.4 and 815.7 give "Hot targets in view: 2, nearest at 816 m".
+    /// </summary>
+    private string GetSweepTip()
+    {
+        if (_hotTargetCount == 0)
+        {
+            return _locFile.Get("Tip_NoHotTargetsInView", "No hot targets in view", true);
+        }
+
+        return string.Format(_locFile.Get("Tip_HotTargetsInView", "Hot targets in view: {0}, nearest at {1} m", true),
+                             _hotTargetCount,
+                             Mathf.RoundToInt(_nearestHotTargetRange));
+    }
+
+    #endregion
+
     #region parameters
 
     public override void ItemSet()
@@ -43,12 +85,17 @@
 
     public override void PerformDetection()
     {
+        // Cleared before any condition, so that a camera which stops searching keeps no old results.
+        ClearSweepResults();
+
         if (ParametersAndMaths.OnOff)
         {
             // Comparing to false means a null flag, before the first obstruction test, also blocks
             // the sweep, just as a blocked view does.
             if (IsDetectorAbovewater() && viewObstructed == false)
             {
+                _sweepMade = true;
+
                 // Unlike the sphere detectors, which call the loop with no argument, this passes
                 // the InFieldOfView requirement.
                 RunEachEnemyThroughTheDetectionCode(DetectionCheckRequirements.InFieldOfView);
@@ -67,6 +114,10 @@
         if (span.WorthAdding)
         {
             RegisterTargetAsDetectable(C, span);
+
+            // Remembered for the tooltip only.
+            _hotTargetCount++;
+            _nearestHotTargetRange = Mathf.Min(_nearestHotTargetRange, rangeToEnemyCom);
         }
     }
 
@@ -112,6 +163,10 @@
         {
             tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>", true)), Position.Underblock);
         }
+        else if (ParametersAndMaths.OnOff && _sweepMade)
+        {
+            tip.Add(new ProTipSegment_TextAdjustable(500, GetSweepTip()), Position.Underblock);
+        }
     }
 
     #endregion
@@ -138,7 +193,8 @@
         }
         else if (change.IsLostToConstructOrConstructLost)
         {
-            // nothing to unregister!
+            // nothing to unregister, but the results of the last sweep no longer hold
+            ClearSweepResults();
         }
     }
 
